TPolyBeam accepts contour points only one at a time, so code that already holds a whole route must write its own loop and check every Boolean result. Let callers of the class add an ordered sequence in one call that reports whether every point was accepted.

AddContourPoint unwraps one IContourPoint through Obj, hands it to the wrapped PolyBeam and returns that object's Boolean. A polybeam needs several points in order, so a caller with a route in a collection has to loop. If that loop ignores a single false, the beam ends up with a corner missing, and nothing says so.

I add AddContourPoints, which takes an IEnumerable of IContourPoint, so arrays, lists and LINQ queries all fit. It needs the System.Collections.Generic import. It calls this.AddContourPoint for each entry instead of repeating the cast to PolyBeam, so a derived class that overrides the single-point method keeps its behaviour here. The result is a Boolean, like that of AddContourPoint. A constructor taking the points would be shorter to call, but it could not return a refusal.

The main decision is what happens after a refusal. Going on would join the points on either side of the refused one and give a different route, so the method stops there and returns false. Points accepted earlier stay on the beam, and the doc comment says so, because the caller must then decide whether to discard it. An empty sequence returns true, since nothing was refused. A null entry throws when its Obj is read, just as in a direct call, and the points before it have already been added. The method is on the class only. Code that holds an IPolyBeam does not get it, and extending that interface would probably affect other implementers, so I leave it alone.

Take points A, B and C where the PolyBeam refuses B. Today three separate calls give true, false and whatever C yields, and C is still passed on if the caller does not check. With the new method, one call returns false and C is never passed on. If all three are accepted, it returns true and they are added in the order A, B, C. Tests should pin down both cases, plus the empty sequence.

@@ -5,6 +5,7 @@
  * without an obj argument create a new PolyBeam, which gives the inherited TPart members a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
@@ -84,6 +85,24 @@
 			return ((global::Tekla.Structures.Model.PolyBeam)this.obj).AddContourPoint ((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
 		}
 
+		/// <summary>
+		/// Adds the points in the order given. Stops at the first point that the PolyBeam refuses
+		/// and returns false; the points accepted before it stay on the beam. Returns true when
+		/// every point was accepted, also for an empty sequence.
+		/// </summary>
+		public virtual System.Boolean AddContourPoints (IEnumerable<IContourPoint> ContourPoints)
+		{
+			foreach (IContourPoint contourPoint in ContourPoints)
+			{
+				// Going on after a refusal would join its neighbours and change the route.
+				if (!this.AddContourPoint (contourPoint))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override System.Boolean Delete ()
 		{
 			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.PolyBeam)this.obj).Delete ();
